The logger remembers the last message for each level and the last one overall, but not when any of them was written. Code that shows the last error therefore cannot tell a fault from a moment ago from one that is hours old, short of reading the log file. Callers should be able to ask for the time of the last message, per level and overall, and it should be the time the log entry itself carries. When nothing has been written yet, the answer should be that there is no time. The existing last-message texts must stay as they are.

The logger keeps five strings: one static field for the overall last message and four instance fields, one for each of Debug, Info, Warn and Error. Write fills the field of its level and then the overall one, and the two GetLastMessage methods hand the strings back. That is all that survives a call to Write. The LogEventInfo built at the top of the method goes to LOGGER.Log and is then forgotten here, although it is the object that knows when the message was made.

A concrete run shows the gap. Suppose Write gets Level.Error with "Station lost" at 09:00 and Level.Info with "Ready" at 14:30. At 14:31, GetLastMessage(Level.Error) returns "Station lost" and GetLastMessage() returns "Ready". Both answers are right, but nothing says the error is more than five hours old. An error text stays in its field until another error replaces it, so the longer things go well, the more misleading the text on its own becomes.

The most direct remedy is a second set of five fields of type DateTime?, set beside the strings. I decide against it for two reasons. Each level would then have two fields that must always be assigned together. Also, DateTime? is a multi-word struct, so a thread reading it while another writes could see a half-written value. The present strings do not have that problem, because a reference is assigned in one step, and I do not want to bring it in with a convenience feature.

Instead I keep the event itself. Each string field becomes a LogEventInfo field, and both the text and the time are read from that one object. The number of fields stays at five, and each remains a single reference assignment. The cost is that up to five event objects stay alive between writes, which is negligible. NLog stamps an event when it is constructed, so reading TimeStamp gives the same value the log entry carries. Calling DateTime.Now separately would give a slightly different time, and possibly a different clock if NLog's time source is configured.

This makes one ordering detail matter. At present logEvent.Message is set only after the switch, which is harmless while the fields hold the message parameter directly. Once the switch publishes the event itself, another thread could pick it up before its message is set and read null. So I set Message in the initializer, together with LoggerName, and the later assignment goes away. The level is already assigned before the store in every case, so the event is complete by the time a field points at it.

The texts returned today must not shift. Before any write the fields hold string.Empty, whereas an event field starts as null, so the text lookup has to turn a missing event into string.Empty. A message that is itself null is different: after Write(Level.Warn, null), GetLastMessage(Level.Warn) returns null today, and it should keep doing so. For that reason I test the event for null rather than coalescing the message, since coalescing would quietly turn that null into an empty string.

For the time, null is the honest answer when nothing has been written, so the new GetLastMessageTime methods return DateTime?. DateTime.MinValue would compile just as well, but it invites someone to display it as a date. In the example above, GetLastMessageTime(Level.Error) gives 09:00, GetLastMessageTime() gives 14:30, and GetLastMessageTime(Level.Warn) gives null, while the texts remain "Station lost", "Ready" and the empty string.

The switch that picks a field by level moves into a private GetLastEvent, and both per-level getters go through it. The default branch with its ArgumentException comes along unchanged, so an unsupported level fails the same way whether the text or the time is asked for. The Debug case stores its event inside the same ProjectInfo.IsDeveloperMode branch that stores the text now, so the time follows the text there without a rule of its own.

Log.cs takes DefaultLogger.Instance into its _logger field, and that keeps working because no existing member changes its signature. The new methods live on this class only. If that field is typed as the ILogger interface, which is probably so, callers going through the facade will not reach the time until the interface and the facade are extended as well. That is a separate step, since any other implementer of the interface would have to follow. The comment at the top of the file says that Write stores the text, so it needs rewording.

A test should pin down that the time of a level is null before its first write and falls between two clock readings taken around a write afterwards. It should also check that a later Info moves the overall time but leaves the Error time alone, that a null message still comes back as null, and that an unsupported level throws from the time lookup too. Because the overall field is static and Instance is shared, the null-before-first-write check has to run before any other test logs at that level.

@@ -2,8 +2,9 @@
  * Singleton that sends leveled messages to an NLog logger whose file target is defined in the
  * loaded NLog configuration. The static constructor saves that target's configured file name as
  * the default path, and ChangeDirectory later points the same target somewhere else. Write maps
- * each Level to an NLog level, stores the text per level and overall, then logs it. The
- * GetLastMessage methods return those stored texts.
+ * each Level to an NLog level, stores the log event per level and overall, then logs it. The
+ * GetLastMessage methods return the texts of those stored events, and the GetLastMessageTime
+ * methods return their times.
  */
 using System;
 using System.IO;
@@ -28,7 +29,7 @@
 
         private static readonly NLog.Logger LOGGER = LogManager.GetLogger(LOGGER_NAME);
 
-        private static string _lastMessage = string.Empty;
+        private static LogEventInfo _lastEvent;
 
         static DefaultLogger()
         {
@@ -48,13 +49,13 @@
 
         public static DefaultLogger Instance { get; }
 
-        private string _lastDebugMessage = string.Empty;
+        private LogEventInfo _lastDebugEvent;
 
-        private string _lastInfoMessage = string.Empty;
+        private LogEventInfo _lastInfoEvent;
 
-        private string _lastWarnMessage = string.Empty;
+        private LogEventInfo _lastWarnEvent;
 
-        private string _lastErrorMessage = string.Empty;
+        private LogEventInfo _lastErrorEvent;
 
         public void ChangeDirectory(string directory)
         {
@@ -83,7 +84,8 @@
 
         public void Write(Type wrapperType, Level level, string message)
         {
-            LogEventInfo logEvent = new LogEventInfo() { LoggerName = LOGGER.Name };
+            // The message is set here because the event is stored below, where others can read it.
+            LogEventInfo logEvent = new LogEventInfo() { LoggerName = LOGGER.Name, Message = message };
             switch (level)
             {
                 case Level.Debug:
@@ -92,7 +94,7 @@
                     if (ProjectInfo.IsDeveloperMode)
                     {
                         logEvent.Level = LogLevel.Debug;
-                        this._lastDebugMessage = message;
+                        this._lastDebugEvent = logEvent;
                     }
                     else
                     {
@@ -102,39 +104,43 @@
                     break;
                 case Level.Info:
                     logEvent.Level = LogLevel.Info;
-                    this._lastInfoMessage = message;
+                    this._lastInfoEvent = logEvent;
                     break;
                 case Level.Warn:
                     logEvent.Level = LogLevel.Warn;
-                    this._lastWarnMessage = message;
+                    this._lastWarnEvent = logEvent;
                     break;
                 case Level.Error:
                     logEvent.Level = LogLevel.Error;
-                    this._lastErrorMessage = message;
+                    this._lastErrorEvent = logEvent;
                     break;
                 default:
                     // Any other Level value throws before anything is stored or logged.
                     throw new ArgumentException($"Log level {level} is not supported");
             }
 
-            logEvent.Message = message;
-            // Overall last message, overwritten by whichever level wrote most recently.
-            _lastMessage = message;
+            // Overall last event, overwritten by whichever level wrote most recently.
+            _lastEvent = logEvent;
             LOGGER.Log(wrapperType, logEvent);
         }
 
         public string GetLastMessage(Level level)
         {
+            return GetMessageText(this.GetLastEvent(level));
+        }
+
+        private LogEventInfo GetLastEvent(Level level)
+        {
             switch (level)
             {
                 case Level.Debug:
-                    return this._lastDebugMessage;
+                    return this._lastDebugEvent;
                 case Level.Info:
-                    return this._lastInfoMessage;
+                    return this._lastInfoEvent;
                 case Level.Warn:
-                    return this._lastWarnMessage;
+                    return this._lastWarnEvent;
                 case Level.Error:
-                    return this._lastErrorMessage;
+                    return this._lastErrorEvent;
                 default:
                     throw new ArgumentException($"Log level {level} is not supported");
             }
@@ -142,7 +148,24 @@
 
         public string GetLastMessage()
         {
-            return _lastMessage;
+            return GetMessageText(_lastEvent);
+        }
+
+        // The time is the one NLog gave the log entry, or null if nothing was written yet.
+        public DateTime? GetLastMessageTime(Level level)
+        {
+            return this.GetLastEvent(level)?.TimeStamp;
+        }
+
+        public DateTime? GetLastMessageTime()
+        {
+            return _lastEvent?.TimeStamp;
+        }
+
+        private static string GetMessageText(LogEventInfo logEvent)
+        {
+            // Only a missing event reads as empty; a null message is returned as it was written.
+            return logEvent == null ? string.Empty : logEvent.Message;
         }
     }
 }
